The cash-deposit denomination list can only be rewritten from the defaults, which wipes whatever the stored file holds. The print-function and module tables can already be brought up to date instead. When a default denomination is added, stored lists should receive it without losing denominations a site added itself. The list should stay in descending order, and the file should be rewritten only when something actually changes.

Today the denomination table has only `InizializzaConfigurazioneDistintaVersamento`. It takes the list from `getConfigurazioniDistintaVersamento`, serializes it over the given file and returns it. The program loads the denominations through that call. The print-function and module tables, by contrast, are refreshed with `UpdateFunzioniModuliStampe` and `UpdateModuliConfig`. There is no equivalent for denominations. A site that wants a new default denomination must therefore re-initialise, and that throws away any extra denomination it keeps, such as a 2 coin. I want a public update method with the same shape as the other two: the file path plus the list by ref.

The other Verifica steps drop entries whose key is not a default, and I deliberately do not copy that. A denomination missing from the defaults is far more likely a real local coin or note than a stale key, and dropping it would silently remove a row from every deposit slip. So the merge only adds. For each default it looks for a stored entry with the same `TAGLIO` and inserts the default if none exists. Stored entries are never edited. A stored 5 with a different `TIPO` stays as the user saved it.

Plain appending would break the descending order the defaults follow, which a slip layout probably relies on. So the missing default goes before the first stored entry whose `TAGLIO` is smaller. If no stored entry is smaller, it goes at the end. For a stored list of 500, 100, 50, 20, 10, 5, 1, 0.5, the 200 lands at index 1, just before 100, and the file is rewritten. For a stored list of 500 down to 1 that lacks 0.5, nothing is smaller, so 0.5 is appended at the end. For a stored list holding all nine defaults plus a 2 between 5 and 1, nothing is inserted, the file is left untouched, and the 2 survives. The only way to refresh that list today is re-initialising, which would leave exactly the nine defaults. If the stored list is not sorted, the insertion point is still well defined, namely the first smaller entry, but the result is not sorted either. That is acceptable because this method never reorders what the user kept.

I keep the file's conventions. The defaults are rebuilt on each call, so inserted entries are fresh objects. The write goes through `Func_Serializer.ListToXML` only when a flag is set. Failures are rewrapped with "Funzione: UpdateConfigurazioneDistintaVersamento", "Messaggio:" and the original message on separate lines. I write the logic inline rather than as a private Verifica helper, because there is no removal pass to keep apart. The header comment currently says only the first two tables are kept in step and speaks of "the two Update methods", so I rewrite it to describe the third, add-only merge.

Tests should cover four cases. A middle denomination that is missing is inserted at the right index. The smallest denomination that is missing is appended. A complete list with an extra entry is returned unchanged and the file is not written. An existing entry keeps its `TIPO`.

@@ -1,12 +1,14 @@
 /*
  * Builds default tables for print functions, document modules, user roles, detail-list fields and
- * cash-deposit denominations, and keeps stored copies of the first two in step with those
- * defaults. Each Inizializza method builds a fresh default list, hands it with a file path to
- * Func_Serializer.ListToXML and returns it. The two Update methods take a list the caller already
- * holds and run a private Verifica step on it. That step adds default entries the list lacks and
- * drops entries whose key is not among the defaults; the list is written to the file only when the
- * step reports a change. Default lists are rebuilt on every call, so the class keeps no state and
- * callers never share entries.
+ * cash-deposit denominations, and keeps stored copies of the print-function, module and
+ * denomination tables in step with those defaults. Each Inizializza method builds a fresh default
+ * list, hands it with a file path to Func_Serializer.ListToXML and returns it. The Update methods
+ * for print functions and modules take a list the caller already holds and run a private Verifica
+ * step on it. That step adds default entries the list lacks and drops entries whose key is not
+ * among the defaults; the list is written to the file only when the step reports a change. The
+ * denomination update only inserts missing default denominations and keeps any extra ones, again
+ * writing the file only when something was inserted. Default lists are rebuilt on every call, so
+ * the class keeps no state and callers never share entries.
  */
 using System;
 using System.Collections.Generic;
@@ -518,6 +520,45 @@
         }
 
         /// <summary>
+        /// Brings a loaded denomination list in line with the defaults. Every default TAGLIO missing
+        /// from the list is inserted before the first stored denomination smaller than it, or at the
+        /// end when there is none, so a list kept in descending order stays that way. Stored entries
+        /// are never changed or removed, since extra denominations may have been added on purpose.
+        /// The list is saved to FileConfigurazioneDistintaVersamento only when something was inserted.
+        /// </summary>
+        public static void UpdateConfigurazioneDistintaVersamento(string FileConfigurazioneDistintaVersamento, ref List<STDT_CONFIG_DISTINTA_VERSAMENTO> List_ConfigDistintaVersamento)
+        {
+            try
+            {
+                bool aggiornato = false;
+                List<STDT_CONFIG_DISTINTA_VERSAMENTO> listConfigSystem = getConfigurazioniDistintaVersamento();
+
+                for (int i = 0; i < listConfigSystem.Count; i++)
+                {
+                    STDT_CONFIG_DISTINTA_VERSAMENTO configSys = listConfigSystem[i];
+                    if (List_ConfigDistintaVersamento.FindIndex(delegate(STDT_CONFIG_DISTINTA_VERSAMENTO fi) { return fi.TAGLIO == configSys.TAGLIO; }) < 0)
+                    {
+                        int posizione = List_ConfigDistintaVersamento.FindIndex(delegate(STDT_CONFIG_DISTINTA_VERSAMENTO fi) { return fi.TAGLIO < configSys.TAGLIO; });
+                        if (posizione < 0)
+                            List_ConfigDistintaVersamento.Add(configSys);
+                        else
+                            List_ConfigDistintaVersamento.Insert(posizione, configSys);
+                        aggiornato = true;
+                    }
+                }
+
+                if (aggiornato)
+                {
+                    Func_Serializer.ListToXML(ref List_ConfigDistintaVersamento, FileConfigurazioneDistintaVersamento);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Funzione: UpdateConfigurazioneDistintaVersamento" + Environment.NewLine + "Messaggio:" + Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns nine denominations in descending order: seven of type banconota from 500 to 5,
         /// then two of type moneta, 1 and 0.5. A new list is built on each call.
         /// </summary>
